A building-lot spec can give a maximum level ("farm:3") or item lists ("farm@items[...]@itemneed[...]"), but not both. As soon as an '@' appears, the level part is ignored and stays at -1. The ':' and the number are then kept as part of the name, so "farm:3@items[x]" asks the controller for a building called "farm:3". Lots that need a capped level and per-level items cannot be described at all.

Specs should allow a level together with item lists. A demolished candidate should come back with the same level and items. Specs that parse correctly today must give the same result as before.

ExtractBuildingName turns one spec string into the parts the lot needs. It finds the first '@' and the first ':' anywhere in the string. The two-part split on ':' happens only when there is no '@'. In every other case the result starts as the whole string, "-1" and two empty slots. If an '@' exists, slot 0 is then overwritten with everything before it, and the item and itemneed brackets are copied into slots 2 and 3. The level slot is never touched on that path, so any spec with item lists always has level "-1".

Nothing rejects a spec that combines both forms; it just parses badly. Take "farm:3@items[x]". Here i is 6 and j is 4. Because i is not -1, ns becomes {s,"-1","",""}. Slot 0 is replaced with s.Substring(0,6), which is "farm:3". The items search finds "@items[" at 6, takes "@items[x]", finds ']' at 8 and puts "x" in slot 2. The result is {"farm:3","-1","x",""}. Start then calls BuildingsController.instance.Add("farm:3"), which most likely finds no such building. Even if it did, the cap of 3 would be lost.

The fix belongs in the parser. The level separator should be looked for only in the head, the text before the first '@'. When there is no '@', the head is the whole string, so the existing two-part and bare-name cases run on exactly the text they use today. When there is an '@', the head is split on ':' the same way, and the result still has four parts. That matters because callers branch on Length==2 versus Length==4 to choose between the two SetupBuilding overloads. Only the four-argument one takes item strings, so a spec with items must keep returning four parts even when it also carries a level.

Restricting the search to the head also fixes a trap I want to avoid. The item lists are free text inside brackets and could contain a ':'. With the current code, a ':' after the '@' is harmless only because the '@' branch ignores j entirely. If I simply started honouring j whenever it is not -1, "farm@itemneed[a:b]" would suddenly split its name at position 15. Searching head rather than s keeps such specs exactly as they are. For that input, head is "farm", j is -1, and the result is {"farm","-1","","a:b"}, the same as today.

With the new lines, "farm:3@items[x]" gives head "farm:3" and j of 4. The initial array is {"farm:3","-1","",""}, and then slot 0 becomes "farm" and slot 1 becomes "3". The items slot is filled as before, so the result is {"farm","3","x",""}. Start then calls the four-argument SetupBuilding with a LevelMax of 3 and the item string "x".

The other existing cases stay as they are. "farm:3" has no '@', so head is the whole string and the result is {"farm","3"}. Bare "farm" gives {"farm","-1","",""}. "farm@items[x]" gives head "farm" with no ':', so the level stays "-1" and the result is {"farm","-1","x",""}. The two bracket-extraction blocks still search the full string s, not the head, so the item offsets of 7 and 10 keep their meaning.

I considered leaving the parser alone and adding a separate syntax for the level inside the '@' section, such as an "@level[3]" tag next to the item tags. That would be consistent with the bracket style, but it would give the same concept two spellings. "farm:3" is already the documented way to cap a level and is what existing data uses. Letting the ':' form work in front of the tags means authors learn nothing new, and GetAttributes and SetAttribute already store each spec verbatim, joined with '*', so nothing about saving changes.

The second concern is consistency between creation and restoration. Start and ResetBuilding each repeat the same three steps: parse, Add by name, then choose a SetupBuilding overload by the part count. A demolished candidate has to come back with the same level and items, or the lot would offer a weaker or uncapped building after a reset. Today that holds only because the two copies happen to match. I am moving those steps into one method, CreateCandidate, which takes a spec string and returns the configured candidate. That way the combined form goes through exactly the same code at start-up and on reset. This is not a general tidy-up: the point is that the level-plus-items spec gives an identical result on both paths.

The candidate can still be null if the controller has no building by that name. SetupBuilding already returns early on a null building, and Start still appends whatever comes back, so the arrays stay parallel index for index. The comment about null buildings keeping the indexes aligned stays in Start, reworded to match. The remark that ExtractBuildingName returns only 2 or 4 parts moves into the helper, next to the branch it explains. In ResetBuilding the replacement still goes into slot i, and the comment there now says it is rebuilt from the same spec, level and items included.

Some edge cases I am deliberately not changing. A spec like "farm:@items[x]" now produces an empty level string. That matches what "farm:" already produces without an '@', so both forms behave the same when given to UnityBuiltins.parseInt. Giving the combined form different empty-level handling would be an inconsistency of its own. A spec whose name itself contains ':' was never possible without an '@', and it is not possible with one now either; that is the documented meaning of ':'. Specs with several '@' tags still split the head only at the first '@'.

Callers outside the class are not affected by the shape of the change. UIPanel_buildingPlace and UIPanel_items call ResetBuilding with a building and expect the lot to restore it. That still happens, at the same index, with the same Del, the same refund through ResourceFlySilent and the same icon-cycle reset. BuildingComponent reads and reassigns buildingsComponent, which keeps its type and alignment. ExtractBuildingName keeps its name and signature and remains virtual, and the new helper is also virtual so a subclass can adjust how candidates are made.

The documentation needs three updates. The header comment should say a spec may combine a level with item lists. The summary on ExtractBuildingName currently says that with '@' present the level stays "-1" and the name is everything before the first '@'. That becomes false for "farm:3@items[x]", so it must describe the head split and point out that a ':' after the first '@' is never read as the separator. The helper gets its own short summary.

A test should pin down the parser directly. "farm:3@items[x]@itemneed[y]" should give {"farm","3","x","y"}, and "farm:3@itemneed[a:b]" should give {"farm","3","","a:b"}. The unchanged cases should also be asserted: "farm:3", "farm" and "farm@items[x]" give the arrays listed above, and "farm@itemneed[a:b]" keeps level "-1". A behavioural test would configure a lot with "farm:3@items[x]", check that the candidate has LevelMax 3 and that the items were applied, demolish it through ResetBuilding, and check that the replacement at the same index has the same LevelMax and items.

@@ -1,6 +1,7 @@
 /*
  * An empty lot that creates one inactive candidate building for each spec string in allowedBuild.
- * It parses each spec with ExtractBuildingName and configures the result with SetupBuilding. When
+ * It parses each spec with ExtractBuildingName and configures the result with SetupBuilding; a
+ * spec may combine a maximum level with item lists, as in "farm:3@items[...]". When
  * a unit finishes work, the selected candidate is activated at level 1 where the lot stands and
  * the lot deactivates. ResetBuilding puts a fresh candidate in place of a demolished one and
  * refunds restoreCost. allowedBuild and buildingsComponent are kept parallel, index for index, by
@@ -39,12 +40,8 @@
 		// Rebuilt from allowedBuild so that index i of both arrays refers to the same entry.
 		buildingsComponent = new BuildingComponent[0];
 		foreach ( var s in allowedBuild ) {
-			string[] n = ExtractBuildingName(s);
-			BuildingComponent b = BuildingsController.instance.Add(n[0]);				
-			// ExtractBuildingName returns only 2 or 4 parts. A null building is still appended
-			// below, which keeps the indexes aligned.
-			if ( n.Length==2 ) SetupBuilding(b, UnityBuiltins.parseInt(n[1]));
-			else if ( n.Length==4 ) SetupBuilding(b,UnityBuiltins.parseInt(n[1]),n[2],n[3]);			
+			// A null candidate is still appended below, which keeps the indexes aligned.
+			BuildingComponent b = CreateCandidate(s);
 			buildingsComponent = (BuildingComponent[])((BuildingComponent[])RuntimeServices.AddArrays(typeof(BuildingComponent), (System.Array)buildingsComponent, new BuildingComponent[] {b}));
 		}
 		restoreCost=new int[6];
@@ -53,17 +50,25 @@
 	
 	/// <summary>
 	/// Splits a spec into name, maximum level and item strings. "farm:3" gives {"farm","3"}, and a
-	/// bare "farm" gives {"farm","-1","",""}. With '@' present the level stays "-1", and the name
-	/// is everything before the first '@'.
+	/// bare "farm" gives {"farm","-1","",""}. With '@' present there are always four parts: the
+	/// head before the first '@' is split on ':' the same way, so "farm:3@items[...]" gives
+	/// {"farm","3",...} and "farm@items[...]" keeps the level at "-1". A ':' after the first '@'
+	/// is never read as the level separator.
 	/// </summary>
 	public virtual string[] ExtractBuildingName ( string s ) {
 		string[] ns = new string[0];
 		int i = s.IndexOf("@");
-		int j = s.IndexOf(":");
-		if ( j!=-1 && i==-1 ) ns = new string[]{s.Substring(0,j),s.Substring(j+1)};
-		else ns = new string[]{s,"-1",string.Empty,string.Empty};
+		// Only the head, the text before the first '@', can carry the ':' level separator, so the
+		// item lists may contain ':' freely.
+		string head = ( i!=-1 ) ? s.Substring(0,i) : s;
+		int j = head.IndexOf(":");
+		if ( j!=-1 && i==-1 ) ns = new string[]{head.Substring(0,j),head.Substring(j+1)};
+		else ns = new string[]{head,"-1",string.Empty,string.Empty};
 		if ( i!=-1 ) {
-			ns[0]=s.Substring(0,i);
+			if ( j!=-1 ) {
+				ns[0]=head.Substring(0,j);
+				ns[1]=head.Substring(j+1);
+			}
 			int k;
 			string _s = null;
 			j = s.IndexOf("@items[");
@@ -83,6 +88,19 @@
 			}
 		}
 		return ns;
+	}
+
+	/// <summary>
+	/// Creates and configures the candidate for one spec, with its level and items. Start and
+	/// ResetBuilding both use it, so a restored candidate matches the one it replaces.
+	/// </summary>
+	public virtual BuildingComponent CreateCandidate ( string spec ) {
+		string[] n = ExtractBuildingName(spec);
+		BuildingComponent b = BuildingsController.instance.Add(n[0]);
+		// ExtractBuildingName returns only 2 or 4 parts. SetupBuilding skips a null building.
+		if ( n.Length==2 ) SetupBuilding(b, UnityBuiltins.parseInt(n[1]));
+		else if ( n.Length==4 ) SetupBuilding(b,UnityBuiltins.parseInt(n[1]),n[2],n[3]);
+		return b;
 	}
 
 	public override void OnWayPointConnect () {
@@ -167,11 +185,9 @@
 		Invert = b.Invert;
 		for ( int i=0 ; i < buildingsComponent.Length ; i++ ) if (buildingsComponent[i]==b) {
 			BuildingsController.instance.Del(b, false);
-			string[] n = ExtractBuildingName(allowedBuild[i]);
-			BuildingComponent _b = BuildingsController.instance.Add(n[0]);
-			if ( n.Length == 2 ) SetupBuilding(_b, UnityBuiltins.parseInt(n[1]));
-			else if ( n.Length == 4 ) SetupBuilding(_b, UnityBuiltins.parseInt(n[1]), n[2], n[3]);
-			// The new candidate keeps the old index and spec.
+			// The new candidate is rebuilt from the same spec, level and items included, and
+			// keeps the old index.
+			BuildingComponent _b = CreateCandidate(allowedBuild[i]);
 			buildingsComponent[i] = _b;
 		}
 		// Refunds the saved totals, then starts a fresh six-slot count.
